The `show` command always prints the whole scene as a flat list. It skips everything inactive and ignores any name typed after it. That makes it hard to check one object's state from the console. Examples are whether a level button's lock is still switched on, what sits under a panel that has been turned off, or where an obstacle stands before the bus hits it.

I would like `show NAME` to describe just that object and everything beneath it, including hidden parts, and to give its position. Plain `show` should behave exactly as it does now.

Today `Command` maps the verb "show" straight to `Show()` and never looks at the argument. So "show Bus" and "show" print the same thing. `Show()` prints a header with the scene name, coin count and time scale. It then walks every Transform found by `FindObjectsOfType<Transform>()` and drops anything that is not `activeInHierarchy`. For each remaining object it prints a "panel" line when the name ends in "Panel", a line for a non-empty Text, and a line for a Slider's value.

That listing is fine as a snapshot of what is on screen. It cannot answer questions about structure or about hidden things, though. The flat order says nothing about which object is a child of which. An inactive object simply does not appear, so its absence looks the same as its non-existence.

The program already cares about exactly those details. The menu side of the game builds level buttons whose children carry state. The second child of the "LEVEL 2" button is expected to be switched off, and "LEVEL 6" and "LEVEL 4" keep stops and a key under a child. The collision code in `Meet` depends on the other object's position and box. None of this can be seen from the console today.

The wanted outcome is a second form of the existing verb, not a new verb. Someone who types "show LEVEL 2" should get that button's subtree. Someone who types "show" alone should get the same output as before. I keep it under "show" because the user already reaches for that word to look at the scene. A separate verb would also need its own usage entry and explanation.

Resolving the name should go through `Target`, not `StandIn.Find` directly. `Target` already handles the level buttons, which are found by their `LevelName` when no object has that name. That is exactly how "press LEVEL 1" and the menu code reach them. It also throws an `ArgumentException` with "no object named ..." for unknown names. `Main` catches that and prints with "! ", so "show Nothing" reports "! no object named Nothing" and the session goes on. This is one visible difference for an existing input: today "show Nothing" silently prints the whole scene. I think the error is the right answer, because a typed name that matches nothing is almost certainly a mistake.

For the argument test I use `string.IsNullOrWhiteSpace(argument)` rather than comparing with the empty string. `Main` passes "" when the line has one word. A direct caller of `Command` could pass spaces, and a blank name should mean "no name", not a failed lookup. As with the other verbs, a non-blank argument is handed to `Target` as it stands.

The output for a named object has two parts. The first is a line "object NAME at (x, y, z)". It gets ", inactive" appended when the object is not `activeInHierarchy`, meaning it is not on screen, possibly because a parent is off. The second part is a tree starting with the object itself at two spaces of indent, with each level of children two spaces deeper.

In the tree, a node is marked "(inactive)" when its own `activeSelf` is false, not when it is merely under an inactive parent. I use `activeSelf` there on purpose. If a whole panel is switched off, marking every descendant would hide which single switch is responsible. The nesting already shows that everything below an off object is hidden. The header line uses `activeInHierarchy` because it answers the other question: can this thing be seen at all.

The position is formatted with `CultureInfo.InvariantCulture`. This is the same culture that "wait" and "axis" use to parse numbers, so a position can be read back and compared without a locale turning the decimal point into a comma. I build the string from the `x`, `y` and `z` fields, which the file already reads in `Meet`. That avoids relying on however `Vector3` happens to print itself.

The value part of each object should not be written twice. Today `Show()` inlines the Text and Slider checks. I pull them into one helper that returns the object's values in the existing order: the text first, with newlines flattened to spaces and skipped when empty, then the slider value converted exactly as the old string concatenation did. The flat listing then prints one line per value, "  NAME: VALUE", which is character for character what it printed before. That includes the case of an object with both a Text and a Slider, which still gets two lines. The tree joins the values with ", " after a colon on the node's own line, so each node stays on one line. The helper returns a `List<string>`, which needs `System.Collections.Generic` among the usings.

Take "show" with no name on the menu. The result is unchanged: the same header, the same panel lines, the same text and slider lines in the same order, all still skipping inactive objects.

Now take "show LEVEL 2". The old code printed the whole scene and ignored the name. The new code first prints "object LEVEL 2 at (...)", with whatever coordinates the button has. The next line is "  LEVEL 2", followed by any text the button itself holds. Its children follow at four spaces, and the second of them ends in "(inactive)", which matches what the menu state expects for that level. A child's own text would appear after its name, for example "    SomeLabel: 3/5".

Other places need to follow. The usage line printed for unknown verbs now reads "show [NAME]" so the optional name is discoverable. The comment at the top of `Command`, which says each verb maps to one action, gets a sentence about the two forms of "show". The comments in `Show()` about what is printed still hold, because the flat listing keeps its skipping and its format. The recursion walks `transform.childCount` and `GetChild`, the same calls `Meet` already uses to reach the bus collider, and a Transform hierarchy has no cycles, so it ends.

A test should pin down several things. Command("show", "") must print exactly what it did before. Showing a level button must list a child switched off with `SetActive(false)` with the "(inactive)" marker. An object under an inactive parent must get ", inactive" in its header but no marker of its own. An unknown name must end in the "no object named" message, not a scene dump. Another case should check that a position like (1.5, 0, -2) prints with points regardless of the current culture.

@@ -1,6 +1,7 @@
 // Host example: starts the game on the engine stand-in, steps the frames and passes on what the
 // player types, one command a line, until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,7 +50,8 @@
 
     public static void Command(string verb, string argument)
     {
-        // Each verb maps to one action. Any other verb, including a lone argument-less word,
+        // Each verb maps to one action; show alone lists the scene, and show with a name
+        // describes that one object. Any other verb, including a lone argument-less word,
         // prints the usage line.
         switch (verb)
         {
@@ -94,10 +96,15 @@
                 Meet(argument, "OnCollisionEnter");
                 break;
             case "show":
-                Show();
+                // Without a name the whole scene is listed, skipping what is hidden. With a name
+                // only that object and everything under it are printed, hidden parts included, so
+                // a level button's lock or a switched-off panel can be inspected. An unknown name
+                // fails in Target and is reported by Main.
+                if (string.IsNullOrWhiteSpace(argument)) Show();
+                else ShowObject(Target(argument));
                 break;
             default:
-                Console.WriteLine("commands: wait SECONDS, click NAME, press NAME, release NAME, key NAME, axis NAME VALUE, enter NAME, exit NAME, hit NAME, show");
+                Console.WriteLine("commands: wait SECONDS, click NAME, press NAME, release NAME, key NAME, axis NAME VALUE, enter NAME, exit NAME, hit NAME, show [NAME]");
                 break;
         }
     }
@@ -176,12 +183,50 @@
         {
             if (!go.activeInHierarchy) continue;
             if (go.name.EndsWith("Panel")) Console.WriteLine("  panel " + go.name);
-            Text text = go.GetComponent<Text>();
-            // Newlines in a text are flattened to spaces so each entry stays on one printed line.
-            // Empty texts are left out.
-            if (text != null && text.text != "") Console.WriteLine("  " + go.name + ": " + text.text.Replace("\n", " "));
-            Slider slider = go.GetComponent<Slider>();
-            if (slider != null) Console.WriteLine("  " + go.name + ": " + slider.value);
-        }
+            // Each value the object shows, text first and then slider, gets a line of its own.
+            foreach (string value in Values(go)) Console.WriteLine("  " + go.name + ": " + value);
+        }
+    }
+
+    /// <summary>Prints the object, where it stands, and the tree of objects under it, hidden ones
+    /// included.</summary>
+    static void ShowObject(GameObject root)
+    {
+        // The first line tells whether the object can be seen at all: one switched on itself but
+        // under an inactive parent is marked inactive here.
+        Console.WriteLine("object " + root.name + " at " + Format(root.transform.position) + (root.activeInHierarchy ? "" : ", inactive"));
+        ShowTree(root, "  ");
+    }
+
+    static void ShowTree(GameObject go, string indent)
+    {
+        // Only an object switched off itself is marked; everything nested below it is hidden with
+        // it, which the indentation already shows.
+        string line = indent + go.name;
+        if (!go.activeSelf) line += " (inactive)";
+        List<string> values = Values(go);
+        if (values.Count > 0) line += ": " + string.Join(", ", values);
+        Console.WriteLine(line);
+        for (int i = 0; i < go.transform.childCount; i++) ShowTree(go.transform.GetChild(i).gameObject, indent + "  ");
+    }
+
+    /// <summary>What the object shows: its text unless empty, then its slider value.</summary>
+    static List<string> Values(GameObject go)
+    {
+        List<string> values = new List<string>();
+        Text text = go.GetComponent<Text>();
+        // Newlines in a text are flattened to spaces so each entry stays on one printed line.
+        // Empty texts are left out.
+        if (text != null && text.text != "") values.Add(text.text.Replace("\n", " "));
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null) values.Add(slider.value.ToString());
+        return values;
+    }
+
+    static string Format(Vector3 v)
+    {
+        // The invariant culture keeps the decimal point a point, the way wait and axis read
+        // numbers.
+        return "(" + v.x.ToString(CultureInfo.InvariantCulture) + ", " + v.y.ToString(CultureInfo.InvariantCulture) + ", " + v.z.ToString(CultureInfo.InvariantCulture) + ")";
     }
 }
